Creating an InvoiceDto always allocates three empty lists, for OpenUserTasks, LandedOrderLinkedToDocuments and ShippingZones, even when the code that builds the invoice assigns its own lists straight away or nobody reads them. CleanForPublic also allocates an enumerator each time it walks Items. Invoices are built and cleaned in bulk, so this garbage grows with every page of results. Please stop paying for lists that nobody uses and make the pass over Items allocation-free. Callers must notice no difference: unassigned lists still read as empty, and an assigned null still reads as null.

Every new InvoiceDto pays for three List objects before anyone has set a value. OpenUserTasks gets one from its property initializer, and the constructor creates the other two for LandedOrderLinkedToDocuments and ShippingZones. An object initializer runs after both of these steps, so a caller that supplies its own list for one of these properties discards a list that was created a moment earlier.

That matters because this object is built once per invoice. The remote mapper fills a new InvoiceDto from a contract, and a result page or an export probably repeats that for many rows. An empty List is small, about 32 bytes on a 64-bit runtime, but 1,000 invoices mean 3,000 of them, and each one that gets replaced is pure garbage. The gain per instance is modest, so the solution has to be simple and must not change behaviour.

The second cost sits in CleanForPublic. Items is declared as an IList of InvoiceItemDto, so foreach obtains its enumerator through the IEnumerable interface. When the list is a List, its struct enumerator is boxed on the heap, and every step makes two interface calls, MoveNext and Current. The loop body does nothing more than clear one Id, so the iteration overhead is a large share of the work.

The simplest idea is to drop the defaults and let the three properties start as null. I reject it, because callers may add to these lists or enumerate them without a null check, and JSON output would change from an empty array to null. Another idea is to share one static empty list between all instances. That is worse, because the lists are mutable and an Add on one invoice would show up on every other invoice.

So I create each list on first read. The usual null-coalescing getter is not enough here, because CleanForPublic assigns null to LandedOrderLinkedToDocuments on purpose. With a getter that only tests for null, the next read after CleanForPublic would produce a fresh empty list, and public JSON would contain an empty array where it has null today. The property therefore has to distinguish "never assigned" from "assigned null".

I put that distinction in a small private generic struct, DeferredList, which holds the list reference and a flag that says whether the reference is settled. Three pairs of loose fields would also work, but the same getter logic would then be written three times, and one slip in a copy would be hard to spot. A struct adds no heap object of its own, whereas a Lazy instance per property would bring back the very allocation I want to avoid. With padding, the flag costs about 8 bytes per property, which is well below the size of the list it can save.

The default value of the struct means "unassigned", so InvoiceDto has nothing left to initialise and the explicit constructor can go. The compiler then supplies a public parameterless constructor, so new InvoiceDto() and object initializers keep compiling and deserializers still find the constructor they need. The old comment on that constructor also warned callers to assign other lists before adding to them. That advice still holds, so I keep it in the header comment.

Take an invoice created with ShippingZones set to a list of two zones. Under the present code, three lists are allocated during construction, and the one for ShippingZones is dropped as soon as the setter runs. Under the new code, construction allocates none of them, the setter stores the two-zone list, and reading ShippingZones returns that same instance. If OpenUserTasks is then read for the first time, one empty list is created and kept, so a later Add on the property is visible to the next read.

Now take a fresh invoice with Items set to an empty list, and call CleanForPublic on it. Today LandedOrderLinkedToDocuments goes from an empty list to null and reads as null afterwards. With DeferredList the setter records null as the settled value, so the read still gives null and no list is created on the way. Calling CleanForPublic again changes nothing further.

For the loop I read Items once into a local variable and go through it by index. Suppose there are three lines, where the first and third have an Item with Ids 10 and 12 and the second has no Item. Both versions set the two Ids to null and skip the second line. The new version does so without an enumerator object. An IList with slow indexing would lose by this, but invoice lines are most likely held in a List or an array, where indexing takes constant time.

The failure case stays as it is. If Items is null, foreach throws a NullReferenceException today, and reading Count on the null local throws the same exception at the same point, after the header Ids have been cleared. I do not add a guard, because that would change the result for callers and has nothing to do with allocation.

Serialization deserves a careful look. Json.NET works through the public properties, so the private fields do not appear in the output. Writing an unassigned list calls the getter and yields an empty array, as before. In that case the list is still allocated, only later, so the saving applies to lists that are assigned or never read. With its default settings, Json.NET reads the existing list when it deserializes a collection and fills it, and the getter returns a list that the property keeps.

One property of the lazy approach needs stating: a first read now writes to the instance. Two threads that read the same unassigned property at the same moment could receive different empty lists. I do not add locking, since this is a mutable transfer object with no synchronisation of its own, but the comment on the struct should say so. It still has to be checked that no cached InvoiceDto is shared between threads that add to these lists. The backing fields must also not be readonly, because the getter would then work on a copy and lose the list it creates.

Tests should pin down the semantics and not the byte counts. A new instance returns a non-null empty list from each of the three properties, and two reads return the same reference. An assigned list comes back as the same reference, and an assigned null stays null. After CleanForPublic, LandedOrderLinkedToDocuments is null, and Items that mix lines with and without an Item have every present Item's Id cleared. A JSON round trip of a fresh invoice should still show empty arrays for the three lists.

@@ -5,8 +5,10 @@
  * carries the object rather than the bare key. Several properties carry EmailShortcut attributes
  * that tie them to email template shortcut types. CleanForPublic strips database ids and internal
  * link collections in place, and it reads Items, so that list must be assigned first. Only
- * OpenUserTasks, LandedOrderLinkedToDocuments and ShippingZones start as empty lists, and every
- * other collection starts null.
+ * OpenUserTasks, LandedOrderLinkedToDocuments and ShippingZones read as an empty list while they
+ * are unassigned. That list is created on first read, so an invoice that is given its own list, or
+ * whose list is never read, allocates no default for it. Every other collection starts null, so
+ * callers that add to Items, Notes or other lists must assign them first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,20 @@
         IAttentionNeededHeaderDto,
         IOpenUserTasksDto
 {
-    /// <summary>
-    /// Its property initializer sets it, so it is not null on a new instance even though the
-    /// constructor does not touch it.
-    /// </summary>
-    public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
-
-    /// <summary>
-    /// Only these two lists get defaults here, so callers that add to Items, Notes or other lists
-    /// must assign them first.
-    /// </summary>
-    public InvoiceDto()
-    {
-        LandedOrderLinkedToDocuments = new List<LandedCostOrderLinkedDocumentModel>();
-        ShippingZones = new List<NameDto>();
+    // These fields must not be readonly: the getter of DeferredList stores the list it creates, and
+    // on a readonly field it would store it in a temporary copy.
+    private DeferredList<NameDto> _openUserTasks;
+    private DeferredList<LandedCostOrderLinkedDocumentModel> _landedOrderLinkedToDocuments;
+    private DeferredList<NameDto> _shippingZones;
+
+    /// <summary>
+    /// Reads as an empty list on a new instance. The list is created on first read and kept, so
+    /// callers can add to it without assigning it first.
+    /// </summary>
+    public IList<NameDto> OpenUserTasks
+    {
+        get => _openUserTasks.Value;
+        set => _openUserTasks.Value = value;
     }
 
     /// <summary>
@@ -222,7 +224,17 @@
     public IList<long> ShipOrderIds { get; set; }
     public IList<long> ItemReceiptIds { get; set; }
     public bool LandedCostWasAdded { get; set; }
-    public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments { get; set; }
+
+    /// <summary>
+    /// Reads as an empty list until it is assigned. An assigned null stays null, which
+    /// CleanForPublic relies on to keep the links out of public output.
+    /// </summary>
+    public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments
+    {
+        get => _landedOrderLinkedToDocuments.Value;
+        set => _landedOrderLinkedToDocuments.Value = value;
+    }
+
     public bool AppliedAsLandedCost { get; set; }
     public IList<CustomDictionaryOrderValueModel> CustomDictionaries { get; set; }
     public IList<CustomFieldValueModel> CustomFields { get; set; }
@@ -244,7 +256,16 @@
     public DateTime? LastDepositDate { get; set; }
     public List<SalesRepresentativeDto> AltSalesReps { get; set; }
     public Guid UniqueId { get; set; }
-    public IList<NameDto> ShippingZones { get; set; }
+
+    /// <summary>
+    /// Reads as an empty list until it is assigned, in the same way as OpenUserTasks.
+    /// </summary>
+    public IList<NameDto> ShippingZones
+    {
+        get => _shippingZones.Value;
+        set => _shippingZones.Value = value;
+    }
+
     public bool LandedCostNotFullyApplied { get; set; }
     public decimal? PaymentOptionsCreditCardTotal { get; set; }
     public decimal? PaymentOptionsCheckCashTotal { get; set; }
@@ -253,6 +274,40 @@
     public bool HasZeroRateItems { get; set; }
 
     /// <summary>
+    /// Backing storage for a list property that reads as an empty list until it is assigned. The
+    /// empty list is created on first read, so a property that is assigned before it is read, or
+    /// is never read, costs no allocation. The default value of the struct is the unassigned state,
+    /// so the owner does not have to initialise it. The first read writes to the owner, so
+    /// concurrent first reads of one instance are not safe when a caller adds to the list.
+    /// </summary>
+    private struct DeferredList<T>
+    {
+        private IList<T> _list;
+
+        // Tells "never assigned" apart from "assigned null", which a null check on _list cannot do.
+        private bool _isSet;
+
+        public IList<T> Value
+        {
+            get
+            {
+                if (!_isSet)
+                {
+                    _list = new List<T>();
+                    _isSet = true;
+                }
+
+                return _list;
+            }
+            set
+            {
+                _list = value;
+                _isSet = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns InvoiceNumber as it is, so the result is null when no number is set.
     /// </summary>
     public override string ToString()
@@ -306,7 +361,8 @@
         }
 
         // Setting these to null drops the references without emptying the lists, so any other
-        // holder of the same list keeps its contents.
+        // holder of the same list keeps its contents. LandedOrderLinkedToDocuments counts as
+        // assigned from here on, so it reads as null and not as a new empty list.
         ShipOrderIds = null;
         LandedOrderLinkedToDocuments = null;
         SaleOrderNumbers = null;
@@ -314,13 +370,16 @@
         OrderPaymentTermSettings = null;
         AltSalesReps = null;
 
-        // Items is enumerated without a null check, so it must be assigned before this call. Lines
-        // with no Item are skipped, and only the Item's Id is cleared, not the line's own Id.
-        foreach (var item in Items)
-        {
-            if (item.Item != null)
+        // Items is read without a null check, so it must be assigned before this call. It is walked
+        // by index because foreach over an IList allocates an enumerator on each call. Lines with
+        // no Item are skipped, and only the Item's Id is cleared, not the line's own Id.
+        var items = Items;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var lineItem = items[i].Item;
+            if (lineItem != null)
             {
-                item.Item.Id = null;
+                lineItem.Id = null;
             }
         }
     }
